Stored maps cannot tell a river from a lake. On a stored world every water cell counts as river, and the water surface is always the lake level. Procedural worlds, by contrast, have real rivers whose surface sits above that level. Anyone building a small stored map, whether for a test or a scenario, therefore cannot lay out a river where a hydro turbine may go while keeping a lake where it may not. Stored maps should be able to mark river cells, each with its own raised surface. Stored maps that mark no rivers must behave exactly as they do today.

Today `WorldMap` has two backends. A procedural world hands every water question to `ProceduralTerrain`: `IsWater`, `IsRiver` and `WaterRise`. A stored world holds only a height array and a depot id array. For a stored world, `IsWater` sums the four corner heights and compares the sum with the literal `-6000`. `IsRiver` just returns `IsWater(cell)`. `WaterSurfaceAt` returns `WaterLevel` plus a rise that is only ever non-zero when `_terrain` is set. So on a stored map every lake is a river, and no river can stand higher than a lake.

This matters because placement treats the two kinds differently. A hydro turbine is only accepted when `Map.IsRiver(cell)` holds. The turbine entity then counts wet cells with `map.IsWater`. On a stored map, a lake basin is a valid turbine site. Nor can a stored map describe a river running through ground above the lake level, because the waterline is fixed. Any test or hand-built scenario that wants to check "turbine on a river, refused on a lake" has to go through the procedural generator and search for suitable cells. That is awkward for something the stored map is otherwise meant to make easy.

The procedural side already shows the model I want to copy. Its chunk builder marks a cell as water when the corner sum is below `(WorldMap.WaterLevel + rise) * 4`. The stored literal `-6000` is exactly `WaterLevel * 4` with a rise of zero. If the stored branch uses the same expression, reading the rise from a per-cell array that defaults to zero, it gives the same answers for every existing stored map. It also lets a marked river lift its own waterline.

So the stored constructor gains two more cell-sized arrays, sized like `_depotIds` at `size * size`. One is a `long[]` of rises and one is a `bool[]` of river marks. There is also a `_hasRivers` flag. The procedural constructor leaves them unset, just as it leaves the height and depot arrays unset.

I add a private `WaterRise(cell)` helper that picks `_terrain.WaterRise` or the stored array. `WaterSurfaceAt` then becomes `WaterLevel + (IsInside(cell) ? WaterRise(cell) : 0)`. For procedural worlds this is the same as the old `_terrain != null && IsInside(cell)` test. For stored worlds it now reads the array, which is zero unless a river was marked.

The subtle part is `IsRiver` on stored maps. If I simply made it "marked and water", every stored map built today would suddenly have no rivers. Hydro turbines placed on stored water would start being refused, which changes behaviour callers rely on. Instead, a stored map that has never had a river marked keeps the old rule, where any water is river. Once a single cell has been marked, only marked cells that are also water count. The alternative of asking callers to opt in through a constructor flag would ripple into `WorldGenerator` and anything else that builds stored maps. The lazily set flag keeps every present caller untouched.

I also require a marked river cell to still be water. Marking a cell does not make dry ground wet: the terrain under it must sit below the raised surface. This keeps `IsRiver` a subset of `IsWater`, which matches what the turbine entity assumes when it counts wet cells. The check `IsWater(cell) && _rivers[CellIndex(cell)]` short-circuits on `IsInside`, because `IsWater` checks it first. An outside cell never reaches the index.

The new public method, `MarkRiver(cell, rise = 0)`, follows the shape of `AssignCell` and is only meaningful on stored maps. `SetVertexHeight` just documents that it must not be called on a procedural world and then fails with a null array. For a method whose whole purpose is authoring, a clear `InvalidOperationException` is friendlier, so I throw one when `_terrain` is set. Unlike `AssignCell`, which silently indexes, it rejects cells outside the map with `ArgumentOutOfRangeException`, since a stray river mark would otherwise land in the wrong row. It also rejects a negative rise: a river lower than the lake level is not something the procedural terrain produces, as far as its use of `WaterLevel + rise` suggests. Marking the same cell twice overwrites the rise, so the last mark wins. That differs from depots, where the first claim wins, but for a surface height the latest intent is the sensible one.

Take a worked case on a stored map whose cell has all four corners at -1600. The corner sum is -6400, below -6000, so `IsWater` is true both now and afterwards. With no rivers marked, `IsRiver` is true in both versions and `WaterSurfaceAt` is -1500. Now mark some other cell as river. This lake cell stays water, but `IsRiver` becomes false, so a turbine there is refused. That is exactly the lake/river split the task asks for.

Second case: a cell with all corners at -1400. The sum is -5600, which is not below -6000, so today it is dry ground. If I mark it with a rise of 200, the threshold becomes (-1500 + 200) * 4 = -5200. Since -5600 < -5200, the cell is water and river, and `WaterSurfaceAt` reports -1300. Without the mark, the same cell stays dry with a surface of -1500, unchanged from today.

Nothing else in the file has to move. `IsFlat`, the depot lookups and `DepotsInChunk` are untouched, so the existing stored-map test that expects no chunk depots still holds. No saved data changes, because stored maps start with empty river arrays and only authoring code fills them. I update the `IsWater` summary to mention the raised waterline, and I document on `IsRiver` the fallback for maps without marks.

Tests should pin down several things. A stored map without marks still reports every water cell as river. After one mark, an unmarked lake cell is no longer river while the marked cell is. A marked cell above its raised surface is neither water nor river. `WaterSurfaceAt` reflects the rise only inside the map. And `MarkRiver` throws on procedural worlds, outside cells and negative rises.

@@ -14,8 +14,11 @@
 
     private readonly long[] _heights;
     private readonly int[] _depotIds;
+    private readonly long[] _waterRise;
+    private readonly bool[] _rivers;
     private readonly List<Depot> _depots = new();
     private readonly ProceduralTerrain _terrain;
+    private bool _hasRivers;
 
     public WorldMap(int halfSize, ulong seed = 0)
     {
@@ -31,6 +34,9 @@
         // column than the cell array.
         _heights = new long[(size + 1) * (size + 1)];
         _depotIds = new int[size * size];
+        // River marks and their raised surfaces are per cell, like the depot ids.
+        _waterRise = new long[size * size];
+        _rivers = new bool[size * size];
     }
 
     internal WorldMap(ProceduralTerrain terrain)
@@ -72,16 +78,28 @@
             && VertexHeight(cell.X, cell.Z) == 0 && VertexHeight(cell.X + 1, cell.Z) == 0
             && VertexHeight(cell.X, cell.Z + 1) == 0 && VertexHeight(cell.X + 1, cell.Z + 1) == 0;
 
-    /// <summary>A cell whose corners are mostly below the waterline is a lake (GDD 6.1).</summary>
+    /// <summary>
+    /// A cell whose corners are mostly below the waterline is a lake (GDD 6.1). On a river cell the
+    /// waterline is raised by the river's rise.
+    /// </summary>
     public bool IsWater(GridPos cell)
         => IsInside(cell) && (_terrain != null
             ? _terrain.IsWater(cell)
             : VertexHeight(cell.X, cell.Z) + VertexHeight(cell.X + 1, cell.Z)
-                + VertexHeight(cell.X, cell.Z + 1) + VertexHeight(cell.X + 1, cell.Z + 1) < -6000);
+                + VertexHeight(cell.X, cell.Z + 1) + VertexHeight(cell.X + 1, cell.Z + 1) < (WaterLevel + WaterRise(cell)) * 4);
 
-    public bool IsRiver(GridPos cell) => _terrain == null ? IsWater(cell) : IsInside(cell) && _terrain.IsRiver(cell);
+    /// <summary>
+    /// A stored map with no marked rivers treats all of its water as river, so existing maps keep
+    /// accepting hydro turbines on any water. Once one cell is marked, only marked water counts.
+    /// </summary>
+    public bool IsRiver(GridPos cell)
+    {
+        if (_terrain != null) return IsInside(cell) && _terrain.IsRiver(cell);
+        if (!_hasRivers) return IsWater(cell);
+        return IsWater(cell) && _rivers[CellIndex(cell)];
+    }
 
-    public long WaterSurfaceAt(GridPos cell) => WaterLevel + (_terrain != null && IsInside(cell) ? _terrain.WaterRise(cell) : 0);
+    public long WaterSurfaceAt(GridPos cell) => WaterLevel + (IsInside(cell) ? WaterRise(cell) : 0);
     public Biome BiomeAt(GridPos cell) => _terrain == null || !IsInside(cell) ? Biome.Meadow : _terrain.BiomeAt(cell);
 
     public Depot? DepotAt(GridPos cell)
@@ -116,7 +134,29 @@
         depot.CellCount++;
     }
 
+    /// <summary>
+    /// Marks a cell of a stored map as river, with its surface <paramref name="rise"/> above the
+    /// waterline. Marking a cell again replaces its rise. Procedural worlds find their rivers
+    /// themselves, so this throws on them.
+    /// </summary>
+    public void MarkRiver(GridPos cell, long rise = 0)
+    {
+        if (_terrain != null)
+            throw new InvalidOperationException("Procedural worlds generate their own rivers.");
+        if (!IsInside(cell))
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "River cells must lie inside the map.");
+        if (rise < 0)
+            throw new ArgumentOutOfRangeException(nameof(rise), rise, "A river cannot sit below the lake level.");
+        var index = CellIndex(cell);
+        _rivers[index] = true;
+        _waterRise[index] = rise;
+        _hasRivers = true;
+    }
+
     private int VertexIndex(int x, int z) => (z + HalfSize) * (HalfSize * 2 + 1) + (x + HalfSize);
 
     private int CellIndex(GridPos cell) => (cell.Z + HalfSize) * (HalfSize * 2) + (cell.X + HalfSize);
+
+    /// <summary>Only valid for cells inside the map.</summary>
+    private long WaterRise(GridPos cell) => _terrain != null ? _terrain.WaterRise(cell) : _waterRise[CellIndex(cell)];
 }
